A won game's points and the share reward's (or kept) points both fly into the village and then run the same follow-up: the age is lit again, and a filled last structure goes on to the age's completion. Today these two paths are built separately. One uses a callback plus two small helpers, the other its own coroutine, and the lock and point-saving steps of the flight are repeated as well. The flow should live in one place, so the result and share paths cannot drift apart. Every visible step and its order must stay as it is now.

Two paths in this class send points into the village. The result path runs from the result popup's OK. ResultOk starts EarlyPointProc with ResultPointAction as its callback and isResult true. When the flight ends, that callback lights the age with SetBrightColor. It then either starts ResultAgeCompleteProc, which runs EarlyPointAgeCompletePorc and then StageManager.CheckReview, or calls ReturnToLobby(true). The share path is ShareCoinProc, which KeptPointProc also uses for points kept at a stop. It shows the score widget, yields on EarlyPointProc with a null callback, lights the age, hides the score widget, and runs EarlyPointAgeCompletePorc when _isAgeClear is set.

These are the same sequence told twice. Both show the score widget, fly the points, brighten the current age and branch on _isAgeClear into the age completion. They differ in three ways. The result path ends in ReturnToLobby(true) when no age completes. It asks for a review after a completed age. The share path hides the score widget itself, because the lobby is already up and nothing else will hide it. That difference is small, but today it is spread over a callback, a private coroutine that exists only to append CheckReview, and a separate public coroutine. A change to the follow-up, such as another step after SetBrightColor, has to be made in two shapes, and nothing keeps them in step.

Inside the flight there is a second, smaller copy. EarlyPointProc and EarlyPointAgeCompletePorc both open by setting _isLevelUpPointProc and turning off scroll dragging. EarlyPointProc also writes _playData.SetPoint followed by SavePlayInfo in two spots: once with the points still to fly before it waits for a tap, and once with zero at the end. These pairs belong together, since the flag and the scroll lock mean "the village is busy" and the pair of calls means "keep these points in the save". Written out by hand each time, it is easy to change one half and miss the other.

My plan is one private coroutine, PointToVillageProc(bool isResult), that owns the whole sequence. It shows the score widget, yields on EarlyPointProc(null, isResult), and brightens the age. When isResult is false it hides the score widget. When _isAgeClear is set it yields on EarlyPointAgeCompletePorc and, for a result, calls CheckReview. Otherwise a result calls ReturnToLobby(true). ResultOk starts it with true. ShareCoinProc becomes a one-line wrapper that returns it with false, and KeptPointProc yields on it directly. ResultPointAction and ResultAgeCompleteProc go away, since they are private and nothing else names them.

I keep ShareCoinProc public with the same signature, because the share reward is probably started from StageManager as a coroutine. A wrapper that returns the new enumerator behaves exactly as the old method did for anyone who passes it to StartCoroutine. EarlyPointProc also stays public with its Action<bool> parameter and the callback call at its end. Neither internal caller passes a callback any more, but other code may, and it costs nothing to keep.

The order of hiding the score widget matters. The old share path hides it before the age completion runs, so it is not shown during the fireworks. The old result path never hides it itself; the widget stays up through the age completion until ReturnToLobby turns it off through SwitchGameButtons(false, true). So the hide in the new coroutine sits right after SetBrightColor and before the _isAgeClear branch, and only for the share case. Hiding it for both would make the result's score vanish earlier than it does now.

EarlyPointProc still calls SwitchPointObj(true) itself when isResult is true. With the new coroutine, the result path now shows the widget once before EarlyPointProc starts and once more inside it. Both calls run before the first yield, so the second changes nothing. I leave the call in EarlyPointProc because an outside caller of the public coroutine with isResult true may rely on it.

The callback is the one place where timing shifts. Before, ResultPointAction ran synchronously at the tail of EarlyPointProc, after the points were zeroed and saved and, when no age completed, after the lock was lifted. Now the same code runs in the parent once EarlyPointProc ends. The state it sees is identical: _isAgeClear, the zeroed bonus and the saved play data are all set by then. The old callback started the age completion with a fresh StartCoroutine, while the new code yields on it. The steps inside are the same, and CheckReview still comes only after EarlyPointAgeCompletePorc has finished, as ResultAgeCompleteProc did.

For the smaller copies I add two helpers next to the flight code. LockVillage sets _isLevelUpPointProc and turns off scroll dragging. EarlyPointProc and EarlyPointAgeCompletePorc both use it. In EarlyPointProc the read of CAN_SCROLL_DRAG into canScroll has to come before the lock, because the end of the flight restores that value. The old code set the flag first, read canScroll, then locked scrolling. Setting the flag does not touch the scroll state, so reading first and then calling LockVillage gives the same canScroll. KeepPoint(int point) writes _playData.SetPoint and saves. The wait for a tap uses it with the points still to fly, and the end uses it with zero after SetBonusPoint(0).

I do not fold the unlock into a helper. The two places that clear _isLevelUpPointProc differ. EarlyPointProc restores the scroll state it found and only when no age completed. ReturnToLobby sets scrolling back to true among the other lobby settings and clears the flag much later in its body. A shared helper would have to take that value and move calls within ReturnToLobby, which reorders that method for no gain.

Take a won game of 120 points, where the current structure needs 300 more. Before: the result OK hides the cards, EarlyPointProc flies 120 points in two flying points (120 / 50 is 2), the callback lights the age, _isAgeClear is false, and ReturnToLobby(true) brings the lobby back and checks for a review. After: PointToVillageProc(true) shows the widget, flies the same two flying points, lights the age, skips the hide since this is a result, and calls ReturnToLobby(true). The visible steps are the same, in the same order.

Now take a share reward that fills the age's last structure. Before: ShareCoinProc shows the widget, flies the points, sets _isAgeClear, lights the age, hides the widget, then runs EarlyPointAgeCompletePorc, which waits for the tap, fires, opens the next age and calls ReturnToLobby(false). No review is asked. After: PointToVillageProc(false) does the same steps in the same order, and the CheckReview call is skipped because isResult is false.

A test should pin both branches for both paths. A result that completes no age should end in the lobby with one review check. A result that completes an age should run the completion with the widget up and then check for a review once. A share or kept-point flight that completes no age should leave the lobby as it is with the widget hidden. One that completes an age should hide the widget before the fireworks. It is also worth checking that _isLevelUpPointProc and scroll dragging match their old values at each end, and that the kept point is saved before the tap wait and reset to zero afterwards.

Nothing a caller uses changes its name or signature. The lines that wire up the Stage view only assign inspector fields, which stay as they are. The comment on ShareCoinProc still describes it truthfully, and the new coroutine and helpers get comments in the same style as their neighbours.

@@ -187,7 +187,7 @@
     {
         yield return null;
         SingletonMonoBehaviour<StageManager>.Instance.SetBonusPoint(SingletonMonoBehaviour<GameManager>.Instance._playData._point);
-        yield return StartCoroutine(ShareCoinProc());
+        yield return StartCoroutine(PointToVillageProc(false));
     }
 
     private void Update()
@@ -538,33 +538,12 @@
 
         if (!SingletonMonoBehaviour<UIVillage>.Instance.IsClearAge() && SingletonMonoBehaviour<StageManager>.Instance._point > 0)
         {
-            StartCoroutine(EarlyPointProc(ResultPointAction, true));
+            StartCoroutine(PointToVillageProc(true));
         }
         else
         {
             ReturnToLobby(true);
         }
-    }
-
-    private void ResultPointAction(bool value)
-    {
-        SingletonMonoBehaviour<UIVillage>.Instance._currentAge.SetBrightColor();
-
-        if (_isAgeClear)
-        {
-            StartCoroutine(ResultAgeCompleteProc());
-        }
-        else
-        {
-            ReturnToLobby(true);
-        }
-    }
-
-    private IEnumerator ResultAgeCompleteProc()
-    {
-        yield return StartCoroutine(EarlyPointAgeCompletePorc());
-
-        SingletonMonoBehaviour<StageManager>.Instance.CheckReview();
     }
 
     /// <summary>
@@ -628,9 +607,8 @@
     /// </summary>
     public IEnumerator EarlyPointProc(Action<bool> action, bool isResult)
     {
-        _isLevelUpPointProc = true;
         bool canScroll = SingletonMonoBehaviour<GameManager>.Instance.CAN_SCROLL_DRAG;
-        SingletonMonoBehaviour<GameManager>.Instance.SetCanScrollDrag(false);
+        LockVillage();
 
         CAge age = SingletonMonoBehaviour<UIVillage>.Instance._currentAge;
 
@@ -678,15 +656,13 @@
             }
 
             // The filled gauge and the points still to fly are kept while the tap is awaited.
-            SingletonMonoBehaviour<GameManager>.Instance._playData.SetPoint(total);
-            SingletonMonoBehaviour<GameManager>.Instance.SavePlayInfo();
+            KeepPoint(total);
             yield return StartCoroutine(WaitBuildProc());
         }
 
         // Points left when the age completes have no structure left to go to.
         SingletonMonoBehaviour<StageManager>.Instance.SetBonusPoint(0);
-        SingletonMonoBehaviour<GameManager>.Instance._playData.SetPoint(0);
-        SingletonMonoBehaviour<GameManager>.Instance.SavePlayInfo();
+        KeepPoint(0);
 
         if (!_isAgeClear)
         {
@@ -770,6 +746,59 @@
     }
 
     /// <summary>
+    /// The village is busy with points: the lobby takes no tap and does not scroll.
+    /// </summary>
+    private void LockVillage()
+    {
+        _isLevelUpPointProc = true;
+        SingletonMonoBehaviour<GameManager>.Instance.SetCanScrollDrag(false);
+    }
+
+    /// <summary>
+    /// Keeps the points still to fly in the save, for a stop to hand them on (KeptPointProc).
+    /// </summary>
+    private void KeepPoint(int point)
+    {
+        SingletonMonoBehaviour<GameManager>.Instance._playData.SetPoint(point);
+        SingletonMonoBehaviour<GameManager>.Instance.SavePlayInfo();
+    }
+
+    /// <summary>
+    /// The points in StageManager._point fly to the village with the score widget shown, the age
+    /// is lit again, and a filled last structure goes on to the age's completion. isResult: the
+    /// points of a won game, whose end brings the lobby back and counts for the review prompt;
+    /// otherwise the lobby is already there and the score widget is hidden before the completion.
+    /// </summary>
+    private IEnumerator PointToVillageProc(bool isResult)
+    {
+        SwitchPointObj(true);
+
+        yield return StartCoroutine(EarlyPointProc(null, isResult));
+
+        SingletonMonoBehaviour<UIVillage>.Instance._currentAge.SetBrightColor();
+
+        if (!isResult)
+        {
+            SwitchPointObj(false);
+        }
+
+        if (_isAgeClear)
+        {
+            // EarlyPointAgeCompletePorc brings the lobby back itself.
+            yield return StartCoroutine(EarlyPointAgeCompletePorc());
+
+            if (isResult)
+            {
+                SingletonMonoBehaviour<StageManager>.Instance.CheckReview();
+            }
+        }
+        else if (isResult)
+        {
+            ReturnToLobby(true);
+        }
+    }
+
+    /// <summary>
     /// The tap on a full gauge (CBuilding.ClickComplete): the age's last level completes the age,
     /// any other level is built and the next one begins.
     /// </summary>
@@ -844,8 +873,7 @@
     /// </summary>
     public IEnumerator EarlyPointAgeCompletePorc()
     {
-        _isLevelUpPointProc = true;
-        SingletonMonoBehaviour<GameManager>.Instance.SetCanScrollDrag(false);
+        LockVillage();
 
         yield return StartCoroutine(WaitBuildProc());
 
@@ -946,18 +974,7 @@
     /// </summary>
     public IEnumerator ShareCoinProc()
     {
-        SwitchPointObj(true);
-
-        yield return StartCoroutine(EarlyPointProc(null, false));
-
-        SingletonMonoBehaviour<UIVillage>.Instance._currentAge.SetBrightColor();
-
-        SwitchPointObj(false);
-
-        if (_isAgeClear)
-        {
-            yield return StartCoroutine(EarlyPointAgeCompletePorc());
-        }
+        return PointToVillageProc(false);
     }
     #endregion
 
